The secretary's position advice covers only one position, even when a field player has the same top aptitude in several. The position that comes first in the aptitude order wins, and nothing tells the user that the others are equally good, which is misleading when they are deciding where to use the player. Advice should cover every position sharing the highest aptitude, one after another in the existing order. It should stop at three positions so an all-round player doesn't cause an endless run of dialogs. Only the very last dialog should present itself as final. Players with a single best position, and goalkeepers, should see exactly what they see today.

The weakness is in how the best position is picked. GetHigherAptitudeID walks the 18 aptitude values, keeps the highest one so far, and replaces its answer only when a value is strictly greater. Its own comment spells out the effect: on ties the earliest index wins. The method returns one Formation.PositionBonus, so by the time AdviceAssistant has the answer, the fact that there was a tie is already lost.

Everything after that assumes a single row. AdviceAssistant casts the result into m_bonusId, and procAdviceMessage reads secretary_advice_msg at that row and the current page. The page count is the width of the table, so the sequence can only ever be the two pages of one position. Covering several positions therefore means changing both the selection and the way pages are walked, not just the comparison.

Take a field player whose aptitudes are 0, 3, 3 and then zeros. Today index 1 beats the starting value of 0, index 2 fails the strict comparison, and m_bonusId becomes 1. The user reads the two pages of row 1 and the sequence ends. Row 2, which is just as good a fit, is never mentioned.

For the selection, I want the method to return a list of row indices. A strictly higher value clears the list and starts it again with that index, and an equal value is appended. With the same aptitudes, index 1 starts the list, index 2 joins it, and the trailing zeros do nothing, so the result is rows 1 and 2. If a later index held 4, the list would be cleared and contain only that index, which matches today's answer for a single best value.

The zero case needs care. The running highest starts at 0, so a plain equality test would collect every untrained position of a player who has no aptitude at all. The append therefore also requires the list to be non-empty, which is only true once something above 0 has been found. A player with all zeros still gets an empty list, and AdviceAssistant returns without opening a dialog, as it does now when it receives All. An array of the wrong length ends the same way.

An empty list also replaces the All member as the sign that nothing was found. That is cleaner, because the result no longer borrows an enum value for a special meaning. It rests on All not sharing a number with one of the 18 indices. That is probably so, since today's code uses it as an out-of-band marker, but it is worth a glance at the enum.

Without a limit, a player with the same value everywhere would produce 18 positions of two pages each, or 36 dialogs to close. Nobody would read that, so I cap the list at three positions, which means at most six dialogs. The cap applies only when appending a tie, never when a higher value restarts the list, so a full list of lower values cannot shut out a better position found later. The earliest three are kept, which extends the current preference for the earliest index and keeps the first position shown the same as today.

For the walk, the obvious option is to keep the table coordinates and add a second counter for the position. Then the dialog callback has to know when to roll the page over to the next row, and procAdviceMessage has to combine two conditions to decide whether another page follows. I prefer to gather the message keys into one flat list when the button is clicked. The existing m_currentCount then simply indexes that list, and the callback that increments it and re-arms the flag needs no change.

That also simplifies procAdviceMessage. The checks on the row, the column and an empty key all lead to the same outcome today, which is to run the allocate callback and stop. With a flat list there is one question left: whether the page is past the end. Rows come either from the 18 aptitude indices or from the table's last row, so they always fall inside the table and the separate range check has nothing left to catch. The page starts at 0 and only goes up, so the negative check can go as well.

An empty key still deserves a rule, because the present code handles it by ending the sequence. When collecting, I stop at the first empty key of a row and move on to the next row. For a single row this gives the same result as now: the pages before the gap are shown and then the callback runs. For tied rows it means a gap in one position's text does not swallow the advice for the next one.

The flag passed as hasNextPage has to follow the whole sequence. Today it is true only for page 0. For the tied player above there are four keys, so it is true for pages 0, 1 and 2 and false for page 3. The dialog should therefore present itself as final only once, after the second position's last page. When that one closes, the count becomes 4 and the next frame runs the allocate callback, so it still fires once at the end rather than once per position.

Goalkeepers, and anything else not tagged as a field player, go through the same path with a list holding just the last row. That gives two keys, true then false for the next-page flag, and the callback after the second dialog closes, which is what the current code does. A field player with one clear best position gets the same two keys for the same reason.

AllocateWindow only calls Init, SetCallBack and SetOnClickAdviceCallBack on this component, and none of those signatures move. What a user notices is limited to tied players: more dialogs before the sequence ends, and so a later allocate callback. The comments that describe a single row, the page index and the next-page flag all become wrong with this change, so they have to be rewritten along with the code.

Tests should pin the selection first: a single maximum gives one row, 0, 3, 3 gives rows 1 and 2, all zeros give none, a late higher value discards earlier ties, and 18 equal values give rows 0, 1 and 2. For the sequence, a two-way tie should open four dialogs in row order with only the last marked final, followed by exactly one allocate callback. A goalkeeper should still get two dialogs from the last row.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// When the advice button is clicked, OnClickAdvice plays a sound, fires the optional click
-/// callback, then picks a row of message keys: the highest aptitude index of a field player, or the
-/// last row for any other tag. It then resets the page and arms m_msgSet. On each Update, an armed
-/// flag is cleared and the current page opens in a secretary dialog. Closing the dialog re-arms the
-/// flag and advances the page, so the next frame shows the following page. Once the page or row
-/// falls outside the table, the allocate callback runs instead, which ends the sequence.
+/// callback, then picks rows of message keys: every position that shares the highest aptitude of a
+/// field player (up to MAX_ADVICE_POSITIONS), or the last row for any other tag. The keys of those
+/// rows are queued as consecutive pages, the page is reset and m_msgSet is armed. On each Update, an
+/// armed flag is cleared and the current page opens in a secretary dialog. Closing the dialog
+/// re-arms the flag and advances the page, so the next frame shows the following page. Once the page
+/// passes the last queued key, the allocate callback runs instead, which ends the sequence.
 /// </summary>
 public class PositionAdvice : UnityEngine.MonoBehaviour
 {
@@ -13,11 +16,19 @@
 
 	private static int ARRAY_RULE_POSITION;
 	private static int ARRAY_RULE_PAGE;
+	/// <summary>
+	/// Upper limit of tied positions that one click explains, so that an all-round player does not
+	/// cause an endless run of dialogs.
+	/// </summary>
+	private const int MAX_ADVICE_POSITIONS = 3;
 	private Player m_player;
-	private int m_bonusId;
-	/// <summary>
-	/// Page index into the second dimension of the message table, counted from 0 and advanced by
-	/// the dialog callback.
+	/// <summary>
+	/// Message keys of the running advice in display order: all pages of the first position, then
+	/// all pages of the next one.
+	/// </summary>
+	private List<string> m_adviceKeys = new List<string>();
+	/// <summary>
+	/// Page index into m_adviceKeys, counted from 0 and advanced by the dialog callback.
 	/// </summary>
 	private int m_currentCount;
 	/// <summary>
@@ -27,8 +38,8 @@
 	private PositionAdvice.OnClickAdviceCallback m_onClickAdviceCallback;
 	private PositionAdvice.AllocateCallback m_allocateCallback;
 	/// <summary>
-	/// Rows 0–17 are indexed by the aptitude index that GetHigherAptitudeID returns, and the last
-	/// row (18) serves non-field players; each column is one dialog page.
+	/// Rows 0–17 are indexed by the aptitude indices that GetHighestAptitudeIDs returns, and the
+	/// last row (18) serves non-field players; each column is one dialog page of that position.
 	/// </summary>
 	private string[,] secretary_advice_msg = new string[,]
 	{
@@ -101,6 +112,7 @@
 		{
 			return;
 		}
+		List<int> rows;
 		if (m_player.gameObject.tag == "Field Player")
 		{
 			FieldPlayer fieldPlayer = m_player as FieldPlayer;
@@ -108,22 +120,45 @@
 			{
 				return;
 			}
-			Formation.PositionBonus bonus = GetHigherAptitudeID(fieldPlayer);
-			// All means no aptitude rose above zero or the array had the wrong length, so no
+			rows = GetHighestAptitudeIDs(fieldPlayer);
+			// Empty means no aptitude rose above zero or the array had the wrong length, so no
 			// dialog starts.
-			if (bonus == Formation.PositionBonus.All)
+			if (rows.Count == 0)
 			{
 				return;
 			}
-			m_bonusId = (int)bonus;
 		}
 		else
 		{
 			// Goalkeepers use the last row of the message table.
-			m_bonusId = secretary_advice_msg.GetLength(0) - 1;
-		}
+			rows = new List<int>();
+			rows.Add(secretary_advice_msg.GetLength(0) - 1);
+		}
+		collectAdviceKeys(rows);
 		m_currentCount = 0;
 		m_msgSet = true;
+	}
+
+	/// <summary>
+	/// Replaces the queued pages with those of the given table rows, in the order of the rows.
+	/// </summary>
+	private void collectAdviceKeys(List<int> _rows)
+	{
+		m_adviceKeys.Clear();
+		int pageCount = secretary_advice_msg.GetLength(1);
+		foreach (int row in _rows)
+		{
+			for (int page = 0; page < pageCount; page++)
+			{
+				string key = secretary_advice_msg[row, page];
+				// An empty key ends the pages of this position only; the next one still follows.
+				if (string.IsNullOrEmpty(key))
+				{
+					break;
+				}
+				m_adviceKeys.Add(key);
+			}
+		}
 	}
 
 	private void procAdviceMessage()
@@ -137,30 +172,17 @@
 		m_msgSet = false;
 
 		int page = m_currentCount;
-		int rowCount = secretary_advice_msg.GetLength(0);
-		if (m_bonusId < 0 || m_bonusId >= rowCount)
+		// Example with two tied positions of 2 pages each: after page 3 closes, the count becomes
+		// 4, so the next frame takes this branch and ends the sequence.
+		if (page >= m_adviceKeys.Count)
 		{
 			useCallBack();
 			return;
 		}
-		int pageCount = secretary_advice_msg.GetLength(1);
-		// Example with 2 columns: after page 1 closes, the count becomes 2, so the next frame
-		// takes this branch and ends the sequence.
-		if (page < 0 || page >= pageCount)
-		{
-			useCallBack();
-			return;
-		}
-		string key = secretary_advice_msg[m_bonusId, page];
-		if (string.IsNullOrEmpty(key))
-		{
-			useCallBack();
-			return;
-		}
-
-		// True only for page 0, because the table has two columns.
-		bool hasNextPage = page + 1 < pageCount;
-		string message = GameStateManager.GetAssistantMessage(key);
+
+		// False only for the last page of the last position.
+		bool hasNextPage = page + 1 < m_adviceKeys.Count;
+		string message = GameStateManager.GetAssistantMessage(m_adviceKeys[page]);
 		DialogManager.mInstance.CallSecretaryDialog(
 			TextDataManager.Change("MSG_TOP_S_ADVICE"),
 			message,
@@ -173,12 +195,16 @@
 			hasNextPage);
 	}
 
-	private Formation.PositionBonus GetHigherAptitudeID(FieldPlayer _player)
-	{
-		// Starting at 0 means aptitudes of 0 or less never win, and the strict comparison keeps
-		// the earliest index on ties. For example, {0,3,3,…} gives index 1.
+	/// <summary>
+	/// Returns the indices that share the highest aptitude, lowest index first and at most
+	/// MAX_ADVICE_POSITIONS of them. The list is empty when there is nothing to advise.
+	/// </summary>
+	private List<int> GetHighestAptitudeIDs(FieldPlayer _player)
+	{
+		// Starting at 0 means aptitudes of 0 or less never win. For example, {0,3,3,0,…} gives
+		// the indices 1 and 2.
 		int highest = 0;
-		Formation.PositionBonus result = Formation.PositionBonus.All;
+		List<int> result = new List<int>();
 		if (_player == null)
 		{
 			return result;
@@ -189,10 +215,18 @@
 		}
 		for (int i = 0; i < 18; i++)
 		{
-			if (highest < _player.mAptitude[i])
-			{
-				highest = _player.mAptitude[i];
-				result = (Formation.PositionBonus)i;
+			int aptitude = _player.mAptitude[i];
+			if (highest < aptitude)
+			{
+				// A better value drops all ties collected so far, even when the list is full.
+				highest = aptitude;
+				result.Clear();
+				result.Add(i);
+			}
+			else if (aptitude == highest && result.Count > 0 && result.Count < MAX_ADVICE_POSITIONS)
+			{
+				// The list is still empty while highest is 0, so zeros are never collected.
+				result.Add(i);
 			}
 		}
 		return result;
